A chart line that is explicitly marked as having no fill still comes out as a drawn line when its a:ln element also carries a preset dash. The dash only describes how a painted line would look, so it should not bring back a line the file says is unpainted. Such borders must load with the None pattern, wherever the dash stands relative to a:noFill. When an a:ln names more than one fill, the last of a:noFill, a:solidFill and a:gradFill should decide whether no fill is in force. Lines without a:noFill must load as they do today.

ReadChartBorder collects what the children of a:ln say and settles the line pattern after the loop. The a:noFill case is the exception: it writes ChartLinePatternType.None to the border straight away and leaves no other trace. The only thing that decides whether the final block is entered is needStop, which a solid fill, a preset dash or an empty a:ln turns on. When it is on, the block starts by assigning Solid, so whatever a:noFill wrote is lost. The existing comment in the a:noFill case even describes this overwrite.

The cause is that needStop mixes two different questions. A solid fill says that the line is painted. A preset dash says only what shape the stroke has if it is painted. Treating both as proof of a visible line is harmless when no fill is mentioned, but it is wrong once the file says a:noFill. The combination is perfectly legal markup, because the fill and the dash are separate children of a:ln, so a file can switch a line off and still carry its dash style.

Take an a:ln holding a:noFill followed by a:prstDash with the value solid. Under the present lines the pattern becomes None, then the dash sets needStop, and the final block makes it Solid; a dash name found in linePatternMap would replace that with the mapped dash. Either way the border is no longer None. With the fill choice tracked separately, needStop is still true but the final block is not entered, and the pattern stays None. An a:ln holding only the a:prstDash child never touches the new state and gets Solid or its mapped dash exactly as it does now.

I keep the fill choice in its own local boolean and let the final condition require both needStop and the absence of no fill. The obvious shorter fix is to clear needStop in the a:noFill case, but the dash normally comes after the fill and would simply turn it on again. Making the dash case look at border.Pattern instead would work only when a:noFill comes first, and it would read a decision back out of the border when the border may already have held a pattern before parsing. A separate flag answers the question regardless of the order of the children.

The flag has to mean the fill currently in force, not that a:noFill was seen at some point. Only one fill belongs in an a:ln, but the reader tolerates several, and today a solid fill after a:noFill yields a drawn line. To preserve that, the solid fill case switches the flag off again. The gradient case does the same, so a:noFill, then a:gradFill, then a dash still ends in Solid or the mapped dash. A gradient after a:noFill with no dash keeps None, as now, because the gradient does not set needStop and I do not want to alter that here.

One other result does move. A solid fill followed by a:noFill currently ends as Solid, because needStop is already set when None is written. With the flag, the later a:noFill wins and the pattern is None. That is the same last-fill rule the opposite order already follows, and leaving it out would make the outcome depend on an accident of how the flags interact.

I leave the immediate assignment of None where it is instead of moving it to the end. A line with a:noFill and nothing else then takes the same path as before, and so does the gradient case just described. Shape and frame readers also pass their borders through ReadChartBorder, so they get the corrected pattern with no change to the signature or to how far the reader advances.

A test should pin None for a:noFill with a preset dash in both orders, and for a solid fill followed by a:noFill. It should also hold the neighbours steady: a dash alone, a solid fill with a dash, an empty a:ln, and a:noFill followed by a solid fill must all still give a drawn pattern. Checking that the reader stands on the next sibling afterwards would be a cheap extra assertion.

@@ -42,10 +42,14 @@
                                 // opaque; it is overwritten by ReadColorToTarget when a solid fill
                                 // is read.
                                 int alpha = 100000;
-                                // Set when the line ends up visibly drawn (empty a:ln, solid fill
-                                // or preset dash); only then is the pattern forced to Solid or a
-                                // mapped dash.
+                                // Set by anything that describes a drawn line (empty a:ln, solid
+                                // fill or preset dash); the pattern is then forced to Solid or a
+                                // mapped dash, unless noFill is in force at the end.
                                 bool needStop = false;
+                                // Follows the fill choice alone: set by a:noFill and cleared by a
+                                // later solid or gradient fill. A preset dash does not touch it,
+                                // because a dash only shapes a line that is painted at all.
+                                bool noFill = false;
                                 // Captured before MoveToAttribute, because IsEmptyElement is false
                                 // while the reader sits on an attribute.
                                 bool empty = reader.IsEmptyElement;
@@ -112,12 +116,17 @@
                                                 border.OColor.AfterChange -= border.OnColorChanged;
                                                 border.UseDefaultFormat = false;
                                                 needStop = true;
+                                                // The last fill wins, so an earlier a:noFill no
+                                                // longer counts.
+                                                noFill = false;
                                                 break;
                                             case "a:noFill":
-                                                // Sets None immediately, but a later solidFill or
-                                                // prstDash sets needStop and the block after the
-                                                // loop replaces it with Solid.
+                                                // Sets None immediately; the flag keeps the block
+                                                // after the loop from replacing it with Solid when
+                                                // a prstDash is present too. Only a later solidFill
+                                                // or gradFill takes the flag back.
                                                 border.Pattern = ChartLinePatternType.None;
+                                                noFill = true;
                                                 reader.Read();
                                                 break;
                                             case "a:tailEnd":
@@ -154,6 +163,9 @@
                                                 ApplyGradientFill(stops, border.Fill);
                                                 border.Fill.PreservedGradient = stops;
                                                 border.HasLineProperties = true;
+                                                // As with a solid fill, this replaces an earlier
+                                                // a:noFill, so a dash may set the pattern again.
+                                                noFill = false;
                                                 break;
 
                                             case "a:miter":
@@ -173,10 +185,11 @@
                                     }
                                 }
 
-                                // Solid is the baseline; a dash name overrides it only when
-                                // linePatternMap has an entry keyed by the name paired with an
-                                // empty string.
-                                if (needStop)
+                                // An unpainted line keeps the None set in the loop, whatever dash
+                                // it carries and wherever the dash stands. Otherwise Solid is the
+                                // baseline; a dash name overrides it only when linePatternMap has
+                                // an entry keyed by the name paired with an empty string.
+                                if (needStop && !noFill)
                                 {
                                     border.Pattern = ChartLinePatternType.Solid;
 
